The connection-leak test only checks three ways a worker call can fail: a plain execute, an async query and a reader, all against a missing table. Scalars, data tables, multi-result queries and async readers are never checked. Neither are failures that happen after the command succeeds, such as the wrong row count or a caller's selector throwing. Every one of these paths should leave no connection open.

The test that uses `ConnectionTrackingWorker` runs commands that fail and then asserts that every connection in `db.Connections` ends up `ConnectionState.Closed`. Right now it covers `Execute`, `QueryAsync<string>` and `ExecuteReader` against a missing table, and two readers that are disposed normally. The worker has many more entry points, and each probably opens and closes its connection along its own path. `ExecuteScalar`, `ExecuteScalarAsync`, `GetDataTable`, `GetDataTableAsync`, `QueryMultipleAsync` and `ExecuteReaderAsync` could each leak on failure without this test noticing.

There is a second gap. Every failure in that test comes from the database rejecting the SQL. A separate class of failure happens after the command has run. `QuerySingle` gets two rows and throws `InvalidOperationException`. `QuerySingleAsync` gets none. With `QueryMultiple`, the caller's own selector throws while it reads the grid. In these cases the connection is already open and a reader is live, so a worker that closes the connection only in a catch around the execution step would leak. These cases deserve their own test, because the command itself succeeds.

I am not adding new worker behaviour. I am widening the checks that pin the worker's existing promise. I extend the missing-table block with the other entry points, all called in the forms the file already uses. For the read-side failures I add a new fact built the same way: a fresh `TestEnvironment`, a `ConnectionTrackingWorker`, and two items, 'a' and 'b'. I use `ReadSingle<string>()` over a second result set that holds two names as the failing selector. A lambda like `grid => throw …` would leave the result type unresolvable for `QueryMultiple`. Reading a grid wrongly is also the realistic way a caller's selector goes wrong.

Take the two items as an example. `QuerySingle<string>("SELECT Name FROM Item")` sees 'a' and 'b' and throws `InvalidOperationException`, the same exception the first test already expects for that call. The multi-result query "SELECT count(*) FROM Item; SELECT Name FROM Item" gives 2 to `ReadSingle<long>()`. `ReadSingle<string>()` then meets two rows and throws. `QuerySingleAsync` with `WHERE Id = 9` finds no row and throws as well. After all of these, each recorded connection must be closed. For the extra missing-table calls, SQLite raises its error at execution, which `ThrowsAny<DbException>` matches as it already does for the existing three.

I leave `GetEmptyDataTableFrom` out of the missing-table block. It may read the schema in a way that does not fail for an unknown name, and then the assertion would test SQLite, not the worker. No existing check changes. The new cases only add calls before the existing `Assert.All`, and a new fact follows the current one.

@@ -78,6 +78,13 @@
         // Each of these fails in the database, yet the connection it opened must still be closed.
         Assert.ThrowsAny<DbException>(() => db.Execute("INSERT INTO Missing VALUES (1)"));
         await Assert.ThrowsAnyAsync<DbException>(() => db.QueryAsync<string>("SELECT Name FROM Missing"));
+        // The same goes for scalars, data tables, several result sets and async readers.
+        Assert.ThrowsAny<DbException>(() => db.ExecuteScalar("SELECT count(*) FROM Missing"));
+        await Assert.ThrowsAnyAsync<DbException>(() => db.ExecuteScalarAsync<string>("SELECT Name FROM Missing"));
+        Assert.ThrowsAny<DbException>(() => db.GetDataTable("SELECT Name FROM Missing"));
+        await Assert.ThrowsAnyAsync<DbException>(() => db.GetDataTableAsync("SELECT Name FROM Missing"));
+        await Assert.ThrowsAnyAsync<DbException>(() => db.QueryMultipleAsync(grid => grid.Read<string>().First(), "SELECT Name FROM Missing"));
+        await Assert.ThrowsAnyAsync<DbException>(() => db.ExecuteReaderAsync("SELECT Name FROM Missing"));
         Assert.ThrowsAny<DbException>(() => db.ExecuteReader("SELECT Name FROM Missing"));
         // A reader keeps its connection open until the caller disposes it.
         db.ExecuteReader("SELECT Name FROM Item").Dispose();
@@ -87,4 +94,22 @@
         // commands and disposed readers.
         Assert.All(db.Connections, dbCnx => Assert.Equal(ConnectionState.Closed, dbCnx.State));
     }
+
+    [Fact]
+    public async Task FailedReads_AfterASuccessfulCommand_CloseTheirConnection()
+    {
+        using var env = new TestEnvironment();
+        using var db = env.MainWithItems<ConnectionTrackingWorker>();
+        db.Execute("INSERT INTO Item (Name) VALUES ('a'), ('b')");
+
+        // The command runs fine each time; what fails is reading its rows, either in the worker
+        // (too many or no rows) or in the caller's own selector over the result sets.
+        Assert.Throws<InvalidOperationException>(() => db.QuerySingle<string>("SELECT Name FROM Item"));
+        await Assert.ThrowsAsync<InvalidOperationException>(() => db.QuerySingleAsync<string>("SELECT Name FROM Item WHERE Id = 9"));
+        const string twoResults = "SELECT count(*) FROM Item; SELECT Name FROM Item";
+        Assert.Throws<InvalidOperationException>(() => db.QueryMultiple(grid => $"{grid.ReadSingle<long>()} {grid.ReadSingle<string>()}", twoResults));
+        await Assert.ThrowsAsync<InvalidOperationException>(() => db.QueryMultipleAsync(grid => $"{grid.ReadSingle<long>()} {grid.ReadSingle<string>()}", twoResults));
+
+        Assert.All(db.Connections, dbCnx => Assert.Equal(ConnectionState.Closed, dbCnx.State));
+    }
 }
